A protocol string that reaches the protocol context before any plugin has subscribed is dropped. This can happen when the application is launched through its URL scheme: the string is fired while plugins are still loading, nobody is listening yet, and the request that caused the launch is lost. Such strings should be kept until the first subscriber attaches and then delivered to it, oldest first. The number kept should be bounded so an idle context cannot grow without limit. Delivery to subscribers that are already attached should not change.

Today ProtocolContext is a thin relay. FireProtocolEvent wraps the incoming string in a ProtocolEventArgs and calls SafeRaise on the ProtocolStringReceived field-like event. Nothing else is stored. If the event has no subscribers, the delegate behind it is null. SafeRaise, going by its name and by how it is used on UserSignedIn, probably treats a null delegate as "nobody to tell" and returns. Either way the string is not kept anywhere, so a second chance to deliver it does not exist.

That is the gap. The context exists so that protocol launches can reach plugins, and the earliest launch is the one most likely to come before plugins are wired up. A plugin host probably creates the ProtocolContext early and hands it to plugins later, once they have loaded. Any string fired in between is lost without trace.

What I want is a small buffer inside the context. When FireProtocolEvent finds no subscriber, it queues the string. When a handler subscribes, any queued strings go to that handler in arrival order, and the queue is emptied. When subscribers exist, the path stays the same as today: one SafeRaise with a new ProtocolEventArgs around the string.

A field-like event cannot detect subscription, so ProtocolStringReceived needs explicit add and remove accessors over a private backing delegate. The event keeps its name, type and accessibility. Subscribing with += and unsubscribing with -= work the same for callers. Inside the class, FireProtocolEvent reads the backing field instead of the event name.

Another approach would be a separate "flush" method that the host calls once plugins are ready. That pushes the timing problem onto every host and adds a name that callers must learn. Hooking the add accessor solves it where the problem arises: the moment someone listens is exactly when held strings become deliverable. I also considered replaying held strings to every subscriber that ever attaches, not just the next one. That would deliver the same launch twice to two plugins that subscribe one after the other, which is worse than the current loss.

Concurrency needs some care. A protocol string probably arrives on whatever thread handles the incoming launch, while subscriptions happen on the plugin loading path. I add a private lock object. FireProtocolEvent takes the lock, reads the backing delegate, and if it is null, enqueues the string and returns. Otherwise it releases the lock and raises outside it. The add accessor takes the lock, combines the handler, and copies and clears the queue. It then replays the copy to the new handler outside the lock. Raising outside the lock means a handler that blocks, or that waits on another thread which fires again, cannot deadlock against the context.

The cost of raising outside the lock is ordering. Suppose another thread fires a new string in the gap between the add accessor releasing the lock and finishing its replay. The new handler can then see that newer string before the older held ones. I accept this: the window only exists while a subscription is replaying held strings, and all strings are still delivered exactly once. The remove accessor just subtracts under the same lock.

Each replay goes through value.SafeRaise with a fresh ProtocolEventArgs. A throwing subscriber is then treated the same way during replay as during a live raise, and every string gets its own args object, just as FireProtocolEvent creates one per call. A null handler passed to add must return early. Without that guard, the accessor would clear the queue and "deliver" to null, losing the strings it was meant to keep.

The buffer needs a bound. A context that is fired repeatedly but never subscribed to should not grow without limit. I cap it with a private constant of 16 and drop the oldest string when the queue is full. The newest launch is the one a user just triggered, so it is the one worth keeping. The enqueue-with-eviction logic goes into a small private helper called only while the lock is held, and its comment says so. Queue<string> needs System.Collections.Generic, so that import joins System.

Edge cases follow from the rules. Take a sequence of subscribe A, unsubscribe A, fire, subscribe B: after A leaves, the delegate is null again, so the string is held and B receives it. A second subscriber joining while one is already attached finds the queue empty, because nothing is queued while someone listens, so it gets nothing replayed. A null protocolStr is queued and replayed like any other value, just as today it would be wrapped and raised. ProtocolScheme is unchanged, and so is the class's accessibility.

Two concrete inputs show the difference. Call FireProtocolEvent("scheme://open") on a new context with no subscribers, then subscribe a counting handler. Today the handler count stays 0 and the string is gone. With the new lines, the handler runs once during the += and sees "scheme://open" in its ProtocolEventArgs. Next, fire seventeen distinct strings with nobody listening and then subscribe. Today nothing is delivered. With the cap of 16, the first string is evicted, and the handler receives the second through the seventeenth in order. For the common case in existing tests, a handler is attached first and strings are fired afterwards, and the result is the same one raise per fire as before.

Tests should pin down several things. A string fired before subscription reaches the first subscriber exactly once. A second subscriber added afterwards does not see it again. Firing after subscription delivers immediately and queues nothing. The seventeenth held string pushes out the first while order is preserved. Subscribing null neither throws nor consumes the held strings. Unsubscribing the only handler makes later strings get held again.

The file header describes ProtocolContext as only re-raising strings to subscribers. That would become incomplete, so I extend that sentence to mention holding strings until the next subscriber, within a small limit. I also add doc comments on the class, the event and the constant so the replay rule is stated where a reader meets it. PluginSignInContext is untouched. Its sign-in, licensing and environment logic has nothing to do with this gap.

@@ -4,9 +4,11 @@
  * into authentication info. It starts sign-in only when licensing trial info exists and the
  * identity check allows it, and it relays sign-in and sign-out notifications as events.
  * ProtocolContext exposes a fixed URL scheme and re-raises each received protocol string to its
- * subscribers.
+ * subscribers; strings that arrive while nobody is subscribed are held, up to a small limit, and
+ * handed to the next subscriber.
  */
 using System;
+using System.Collections.Generic;
 using ObsaDex.ExtensibilityFramework;
 using ObsaDex.ExtensibilityFramework.Plugins;
 using Routines.Utils;
@@ -106,19 +108,81 @@
         }
     }
 
+    /// <summary>
+    /// Relays protocol strings to subscribers. Strings received before anyone subscribes are kept
+    /// so that a launch through the URL scheme is not lost while plugins are still attaching.
+    /// </summary>
     internal sealed class ProtocolContext : IProtocolContextInterop, IProtocolContext
     {
+        /// <summary>
+        /// Upper bound on protocol strings held while nobody listens; the oldest is dropped first.
+        /// </summary>
+        private const int MaxPendingProtocolStrings = 16;
+
+        private readonly object _sync = new object();
+        private readonly Queue<string> _pendingProtocolStrings = new Queue<string>();
+        private EventHandler<ProtocolEventArgs> _protocolStringReceived;
+
         /// <summary>
         /// The fixed URL scheme that the protocol strings handled here belong to.
         /// </summary>
         public string ProtocolScheme => "obsadexsnagit";
 
-        public event EventHandler<ProtocolEventArgs> ProtocolStringReceived;
+        /// <summary>
+        /// Raised for each received protocol string. Strings that arrived while there were no
+        /// subscribers are delivered, oldest first, to the handler that subscribes next.
+        /// </summary>
+        public event EventHandler<ProtocolEventArgs> ProtocolStringReceived
+        {
+            add
+            {
+                if (value == null)
+                    return;
+
+                string[] pending;
+                lock (_sync)
+                {
+                    _protocolStringReceived += value;
+                    pending = _pendingProtocolStrings.ToArray();
+                    _pendingProtocolStrings.Clear();
+                }
+
+                foreach (string protocolStr in pending)
+                    value.SafeRaise(this, new ProtocolEventArgs(protocolStr));
+            }
+            remove
+            {
+                lock (_sync)
+                {
+                    _protocolStringReceived -= value;
+                }
+            }
+        }
 
         public void FireProtocolEvent(string protocolStr)
         {
-            // Wraps the raw string in event args for each subscriber.
-            ProtocolStringReceived.SafeRaise(this, new ProtocolEventArgs(protocolStr));
+            // Wraps the raw string in event args for each subscriber. With no subscriber yet the
+            // string is held, so a protocol launch that arrives before plugins attach is not lost.
+            EventHandler<ProtocolEventArgs> handler;
+            lock (_sync)
+            {
+                handler = _protocolStringReceived;
+                if (handler == null)
+                {
+                    EnqueuePending(protocolStr);
+                    return;
+                }
+            }
+
+            handler.SafeRaise(this, new ProtocolEventArgs(protocolStr));
+        }
+
+        private void EnqueuePending(string protocolStr)
+        {
+            // Called under _sync. A full queue gives up its oldest string so the newest survives.
+            if (_pendingProtocolStrings.Count >= MaxPendingProtocolStrings)
+                _pendingProtocolStrings.Dequeue();
+            _pendingProtocolStrings.Enqueue(protocolStr);
         }
     }
 }
